The seven network interface messages from friendly name through IPv6 address each spell out the same sentence and differ only in the setting name. State that shared wording once, so it cannot drift between entries. Every message must keep its exact current text.

The entries from RT_ERROR_FRIENDLY_NAME_INVALID to RT_ERROR_IPV6_ADDRESS_INVALID are one sentence typed seven times: "Network interface configuration", then a setting, then "is invalid." Only the middle part carries information. Because each literal is complete in itself, rewording the sentence means seven matching changes, and a slip in one of them still compiles and only shows when a user meets that code.

I want the sentence to live in one small private method that takes the setting name, with each entry passing just its own part. A shared prefix constant is the obvious alternative, but it leaves the ending repeated in every entry, so half of the duplication stays. Filling these codes from a loop would separate each constant from its text, while the table's strength is that the two sit side by side. I stop at the IPv4 configuration count entries, because they end in "too small" and "too high" and do not fit the sentence. The IPv4 address entry after them has the fitting form and can take the same route later; keeping this step to one unbroken run makes it easy to check.

The texts have to survive character for character, including uneven capitals such as "PCI BUS" and "IPV6", so the method must not normalise its argument. Today RT_ERROR_FRIENDLY_NAME_INVALID maps to "Network interface configuration friendly name is invalid."; with the new form the argument "friendly name" produces that same string. Likewise "PCI BUS location" gives "Network interface configuration PCI BUS location is invalid.", as the literal does now.

The strings are now joined while the table is being built instead of being literals, which costs seven short concatenations. The method reads no static field, so calling it during that construction is safe. Keys and entry order stay as they are in this run. A test should look up all seven constants and compare each result with the full literal sentence, not with one assembled from parts, so that a spacing or capitalisation mistake is caught.

@@ -274,13 +274,13 @@
 {RT_ERROR_INTERNAL_22, "Internal error 22.  Please contact RennoLix support for more information."},
 {RT_ERROR_INTERNAL_23, "Internal error 23.  Please contact RennoLix support for more information."},
 {RT_ERROR_INTERNAL_24, "Internal error 24.  Please contact RennoLix support for more information."},
-{RT_ERROR_FRIENDLY_NAME_INVALID, "Network interface configuration friendly name is invalid."},
-{RT_ERROR_DRIVER_INVALID, "Network interface configuration driver name is invalid."},
-{RT_ERROR_FILTER_DRIVER_INVALID, "Network interface configuration filter driver name is invalid."},
-{RT_ERROR_DEVICE_INSTANCE_ID_INVALID, "Network interface configuration instance ID is invalid."},
-{RT_ERROR_GATEWAY_INVALID, "Network interface configuration gateway is invalid."},
-{RT_ERROR_PCI_BUS_LOCATION_INVALID, "Network interface configuration PCI BUS location is invalid."},
-{RT_ERROR_IPV6_ADDRESS_INVALID, "Network interface configuration IPV6 address is invalid."},
+{RT_ERROR_FRIENDLY_NAME_INVALID, InvalidInterfaceSetting("friendly name")},
+{RT_ERROR_DRIVER_INVALID, InvalidInterfaceSetting("driver name")},
+{RT_ERROR_FILTER_DRIVER_INVALID, InvalidInterfaceSetting("filter driver name")},
+{RT_ERROR_DEVICE_INSTANCE_ID_INVALID, InvalidInterfaceSetting("instance ID")},
+{RT_ERROR_GATEWAY_INVALID, InvalidInterfaceSetting("gateway")},
+{RT_ERROR_PCI_BUS_LOCATION_INVALID, InvalidInterfaceSetting("PCI BUS location")},
+{RT_ERROR_IPV6_ADDRESS_INVALID, InvalidInterfaceSetting("IPV6 address")},
 {RT_ERROR_NUMBER_OF_IPV4_CONFIGURATIONS_TOO_SMALL, "Network interface configuration number of IPv4 configurations is too small."},
 {RT_ERROR_NUMBER_OF_IPV4_CONFIGURATIONS_TOO_HIGH, "Network interface configuration number of IPv4 configurations is too high."},
 {RT_ERROR_IPV4_ADDRESS_INVALID, "Network interface configuration IPv4 address is invalid."},
@@ -311,5 +311,14 @@
 
             };
         }
+
+        /// <summary>
+        /// Builds the message for a network-interface setting that failed validation. The setting
+        /// name is inserted exactly as given.
+        /// </summary>
+        private static string InvalidInterfaceSetting(string setting)
+        {
+            return "Network interface configuration " + setting + " is invalid.";
+        }
     }
 }
